The conversation tests check that a different address gets a separate conversation, but not that a different user does. A lookup that ignores the user would hand one person's conversation and messages to another and still pass. The tests should catch that.

Today `GetConversationFindsTheStoredConversationPerAddress` creates one user. It fetches a conversation for address "" and again for "hall". It asserts that the IDs differ and that the "hall" conversation has no history. Nothing checks what the second conversation belongs to, and no test involves two users. So a data part that keyed conversations only on type and address would pass every case here. That matters, because conversation lookup is where one user's messages could reach another.

I want two things. First, the existing per-address test should also assert that `other` carries the same `userId` and the "hall" address. An ID that merely differs does not show the conversation was stored under the right keys. Second, a new fact should create two users with `NewUserId` and ask for a Voice conversation at the same address, "kitchen", for each. It adds a message to the first user's conversation. It then asserts that the second user gets a different ID, its own `UserId`, and an empty history. It also asserts that the first conversation still holds exactly its one message when read back through `GetConversationHistory`. That last check catches a lookup that reuses or clears the first row.

I considered folding the second user into the existing per-address test. Keeping it as its own fact means a failure names the broken key directly. Both users come from `NewUserId`, so their GUID-based names cannot collide with rows from other tests or earlier runs. Parallelization is already off for the assembly, so the shared store is not a concern.

As an example, user A gets conversation 10 at "kitchen" with "lights on", and user B asks for "kitchen". A correct data part gives B a new conversation, say 11, with `UserId` equal to B and no history. A's history stays ["lights on"]. A faulty lookup would give B conversation 10 with one message. Today nothing fails in that case; under the new fact, `Assert.NotEqual` fails on the ID. The new assertions use only members the file already reads: `ID`, `UserId`, `Address`, `ConversationHistory` and `Message`.

@@ -70,6 +70,8 @@
             Assert.Equal("hello", Assert.Single(again.ConversationHistory).Message);
             Assert.NotEqual(first.ID, other.ID);
             Assert.Empty(other.ConversationHistory);
+            Assert.Equal(userId, other.UserId);
+            Assert.Equal("hall", other.Address);
         }
 
         [Fact]
@@ -89,5 +91,23 @@
             // error.
             Assert.Empty(userData.GetConversationHistory(-1));
         }
+
+        [Fact]
+        public void GetConversationKeepsUsersApart()
+        {
+            int firstUserId = NewUserId();
+            int secondUserId = NewUserId();
+            var first = userData.GetConversation(firstUserId, ConversationType.Voice, "kitchen");
+            userData.AddConversationHistory(first.ID, "lights on", null, null, true);
+
+            // Another user on the same type and address must get a conversation of their own.
+            var second = userData.GetConversation(secondUserId, ConversationType.Voice, "kitchen");
+
+            Assert.NotEqual(first.ID, second.ID);
+            Assert.Equal(secondUserId, second.UserId);
+            Assert.Empty(second.ConversationHistory);
+            // The first user's conversation still holds its single message.
+            Assert.Equal("lights on", Assert.Single(userData.GetConversationHistory(first.ID)).Message);
+        }
     }
 }
